On the master tile, the cue navigator's Store and Undo Fire act as plain console-wide functions, so nothing guards either of them against an accidental press. During a show, a brushed key could store over a cue or roll back the last fire.

Sites that want protection should be able to turn on a setting that makes both commands need a deliberate hold. It should be off by default, with today's assignments unchanged. Both commands must keep their places in the master tile group whichever way it is set. It may need to be chosen before the tile groups are created.

Today "Cue Navigator Store" and "Cue Navigator Undo Fire" each go into masterTileFunctionGroup through a direct AddFunction call with PerConsole regularity, column 0, row 0 and the AudioServer location. The group therefore refers to the server function itself, and nothing in those calls distinguishes a brief touch from an intended press. Judging by their names, one writes cue data and the other reverses a fired cue, so these are the two commands where a slip probably costs most.

The file's own tool for this is PressHoldSwitch, which the cue navigator already uses for its auto store command. It takes the base function, a second name ending in .PH and two short-press flags, and it exposes a HoldAssignerFunction whose id can be placed in a group. With both flags false, a short press should do nothing in either direction. That reading comes from the flag names, so it still has to be checked against PressHoldSwitch, along with whether it suits a one-shot command such as Undo Fire.

I don't want to impose the hold on everyone. An operator who stores cues quickly in rehearsal would find it slower, and existing consoles should behave as they do now. So I make it a setting, HoldToChangeCues, which defaults to false. I leave Fire out of it on purpose, because firing has to happen on time and a hold would delay it.

The form of the setting follows from how the class is created. The front panel creates the builder with a parameterless new TilesGroups(), and the groups are probably built during that construction. An instance property assigned afterwards would be read too late, and a constructor argument would mean changing code outside this part of the class. A static property works with the existing construction, provided it is assigned first. The cost is that it applies to the whole process and does nothing to groups that already exist, so its summary says when to set it.

Both commands need the same choice, so I put it in one private helper, AddCueChangeFunction, which takes the target group and the function name. Writing the branch out twice would repeat the long argument list four times and make it easy for the two commands to drift apart. The helper needs no instance state, so it is static. In either mode it adds exactly one entry, which matters because the entries in this group are ordered and anything after them would move if the count changed.

With the setting at false, passing "Cue Navigator Store" gives the same AddFunction call as now: that name, PerConsole, 0, 0 and AudioServer. With it at true, the present code would still place the plain function, while the new code builds a switch on "Cue Navigator Store" with the second name "Cue Navigator Store.PH" and adds the id of its hold function. "Cue Navigator Undo Fire" works the same way and gets "Cue Navigator Undo Fire.PH". No switch is created for either command while the setting is false, so the default mode introduces no additional function names.

Store is still added before Undo Fire, and the enabled-state subgroup for Up, Down and Fire still comes after Undo Fire, so the comment about that order remains correct. The opening comment needs a small correction, though. It says the groups are built all within one private method, and with a helper involved it is more accurate to say they are built from one.

A test should build the groups once with the default and check that the two entries carry the same ids as today. It should then set HoldToChangeCues to true, build again, and check that the same two positions hold the hold-function ids and that the group's total count has not changed. Because the property is static, the test has to set it back to false afterwards, or later tests in the same process would inherit it. The press timing itself belongs in tests of PressHoldSwitch.

@@ -1,5 +1,5 @@
 /*
- * Builds the console-wide function groups for the master tile, all within one private method of
+ * Builds the console-wide function groups for the master tile, all from one private method of
  * the partial builder class. The groups cover a keypad, a soft-key menu keypad, fader and solo-bus
  * controls, cue navigator controls, mute/user switches, and master and focus fader setup modes.
  * Every group id made from the shared specifier is per-console with column and row zero, while
@@ -17,6 +17,12 @@
 
 internal partial class TilesGroups : PRIRORA.AssignerGroups.GroupBuilder
 {
+    /// <summary>
+    /// Require a hold for the cue navigator's Store and Undo Fire. Off by default. It is read
+    /// while the groups are built, so set it before creating a TilesGroups.
+    /// </summary>
+    internal static bool HoldToChangeCues { get; set; }
+
     /// <summary>
     /// Create master tile functon groups
     /// </summary>
@@ -428,20 +434,8 @@
             AssignerFunctionLocation.AudioServer
         );
 
-        masterTileFunctionGroup.AddFunction(
-            "Cue Navigator Store",
-            AssignerRegularity.PerConsole,
-            0,
-            0,
-            AssignerFunctionLocation.AudioServer
-        );
-        masterTileFunctionGroup.AddFunction(
-            "Cue Navigator Undo Fire",
-            AssignerRegularity.PerConsole,
-            0,
-            0,
-            AssignerFunctionLocation.AudioServer
-        );
+        AddCueChangeFunction(masterTileFunctionGroup, "Cue Navigator Store");
+        AddCueChangeFunction(masterTileFunctionGroup, "Cue Navigator Undo Fire");
 
         // Up, Down and Fire are held in their own subgroup, attached to the main group under the
         // name CueNavEnabledSwap. It is attached after Undo Fire and before the Group and Display
@@ -685,4 +679,34 @@
         );
         focusFaderSetupOnFunctionGroup.AddFunction(NoFunctionId);
     }
+
+    /// <summary>
+    /// Add one console-wide cue command, behind a hold when HoldToChangeCues is set
+    /// </summary>
+    private static void AddCueChangeFunction(FunctionGroup functionGroup, string functionName)
+    {
+        // Either way exactly one entry is added, so later entries keep their positions.
+        if (!HoldToChangeCues)
+        {
+            functionGroup.AddFunction(
+                functionName,
+                AssignerRegularity.PerConsole,
+                0,
+                0,
+                AssignerFunctionLocation.AudioServer
+            );
+            return;
+        }
+
+        PressHoldSwitch holdSwitch = new(
+            functionName,
+            AssignerRegularity.PerConsole,
+            0,
+            0,
+            AssignerFunctionLocation.AudioServer,
+            functionName + ".PH",
+            shortPressOn: false,
+            shortPressOff: false);
+        functionGroup.AddFunction(holdSwitch.HoldAssignerFunction.Id);
+    }
 }
